GetRGV only finds a KV area when it is the first kv_bereich element of a returned RGV document. If a document lists several areas, every later one is ignored, and the caller gets null as if no data existed for that area. Please make the lookup cover all areas of every document returned for the type and date. The first match in reading order should win, matching on V should stay exact, and an area that is in no document should still give null. An unreadable area met before the match should fail the call.

GetRGV runs RGV_GetData and reads one XML document per row from the Data column. From each document it asks for all elements named kv_bereich, but it then uses only nl.Item(0). That one element is deserialized into retVal and compared with the requested kvBereich. Any further kv_bereich elements in the same document are never looked at, so the lookup depends on where an area stands in its document.

The result of that is misleading. When the first element is some other area, the loop goes on to the next row. If no later row starts with the requested area, the check after the loop resets retVal to null. The caller cannot tell "this area has no data" from "this area stands second in the document". The accounting service calls GetRGV with type 0 and with type 1 for the area of a cost center, so both lookups have this limit.

Take a single row whose document holds areas 01 and 02, in that order, and a call with kvBereich "02". Under the present lines nl.Count is 2, Item(0) is area 01, and retVal.V is "01". The comparison fails, data.Read() returns false, and the final check turns retVal into null. Under the new lines the inner loop first yields area 01, which does not match, and then area 02, which does. GetRGV returns the object for area 02.

Documents with one area each keep their results. With two rows holding A and B and a request for B, the present code deserializes A, rejects it, deserializes B and breaks. The new code does the same work in the same order. With a request for C, the present code ends with B in retVal and then discards it, while the new code never assigns retVal at all. Both return null.

I put the extraction into a private iterator, ReadKvBereiche, which takes the XML text and yields one kv_bereich at a time in document order. GetRGV keeps the decision about which area is wanted. Nesting another loop inside the existing body would also work, but that body already mixes node selection, byte conversion, deserialization and matching. Separating reading from matching keeps the search itself to a few lines.

The iterator is lazy on purpose. If it built a complete list first, a damaged area behind the requested one would make a call fail that succeeds today, because today nothing after the first element is deserialized. With yield return, nothing beyond the match is touched. A document whose first element is the requested area therefore costs one deserialization, as it does now.

An unreadable area in front of the match is a different case. If the first element is fine but does not match, and the second cannot be deserialized, the present code ignores the second and moves on to the next row. The new code throws from the iterator inside the same try block, and the summary already says that exceptions are rethrown as a plain Exception. I prefer that to skipping the element, because a skipped area could be the requested one, and the caller would then get null for data that exists but is broken. The task asks for this explicitly.

Selecting the element by its V value directly in the XML, before deserializing, would be cheaper and would avoid that failure. However, these lines only show V as a member of the deserialized object and not how it is stored in the document. An XPath expression would rest on a guess about the format, so I compare the deserialized V as the present code does.

There is one more visible difference when the same area occurs twice. Suppose the first document holds A and C, the second document starts with another C, and the caller asks for C. Today the C of the first document is overlooked and the second one is returned. With the new lines the first C wins, because reading stops at the first match in row order and document order. That follows the rule which the summary already states for first elements, now applied to all of them.

Matching gets simpler because retVal no longer doubles as the current candidate. It is assigned only when area.V equals kvBereich, so the check after the loop has nothing left to discard and can go. The outer loop condition tests retVal before it calls data.Read(), so no further row is read after a match. A document without any kv_bereich element just yields nothing. I keep the null test on the deserialized object and the same Equals call, so case and padding still have to match exactly.

The encoding steps stay the same: OuterXml is converted to ISO-8859-15 bytes and read back through a StreamReader with that encoding. Characters outside the code page are replaced as before. The serializer is created once per document instead of once per element, since one document can now give several objects. The reader sits in a using block, so it is also closed when deserialization throws, which the present sr.Close() call does not ensure.

A test should run GetRGV over rows with known documents and pin down the position of the match: first, middle and last in one document, and in a later document after one with several areas. It should also cover an area that is in no document, which gives null, and a value that differs only in case, which gives null too. Two more cases protect the order: a duplicate area, where the earlier one must be returned, and a damaged element, which must fail the call before the match and be ignored after it. The comments in the file header and on GetRGV need new wording, because the summary speaks only of the first kv_bereich element.

@@ -6,7 +6,8 @@
  * its end themselves and sort each row into a patient container found by the getPatientContainer
  * overloads. GetRemedyStatisticRowData runs inside a transaction on the shared _Context: it
  * commits on success and rolls back to an empty list on any failure. GetRGV runs a stored
- * procedure and deserializes the kv_bereich XML node that matches the requested area.
+ * procedure and searches all kv_bereich XML nodes of the returned documents for the requested
+ * area.
  */
 #region
 
@@ -627,9 +628,11 @@
 
         /// <summary>
         /// Loads the kv_bereich for a given KV area by running the RGV_GetData stored procedure
-        /// with Type and Date. Each result row holds an XML document in its Data column. The first
-        /// kv_bereich element is cut out, re-encoded as ISO-8859-15 and deserialized, and reading
-        /// stops at the first element whose V equals kvBereich. Exceptions are rethrown as a plain
+        /// with Type and Date. Each result row holds an XML document in its Data column, and a
+        /// document may contain several kv_bereich elements. They are read in row order and
+        /// document order, and reading stops at the first element whose V equals kvBereich.
+        /// Returns null when no document holds the area. An element that cannot be deserialized
+        /// fails the call if it is reached before the match. Exceptions are rethrown as a plain
         /// Exception with the same message and the original as the inner exception.
         /// </summary>
         public kv_bereich GetRGV(int type, DateTime date, string kvBereich)
@@ -648,42 +651,20 @@
 
                         try
                         {
-                            // A row without a kv_bereich element leaves retVal as it was
-                            // deserialized from an earlier row, so retVal holds the last element
-                            // actually found.
-                            while (data.Read())
+                            // retVal is set only on a match, which also ends the reading of rows.
+                            while ((retVal == null) && data.Read())
                             {
-                                //take only the kv_bereich node from the call result
-                                MemoryStream mp = null;
-                                XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.LoadXml(helper.GetString("Data", 0));
-                                XmlNodeList nl = xmlDoc.GetElementsByTagName("kv_bereich");
-                                if (nl != null)
-                                    if (nl.Count > 0)
+                                foreach (kv_bereich area in ReadKvBereiche(helper.GetString("Data", 0)))
+                                {
+                                    // string.Equals compares ordinally and case-sensitively, so
+                                    // kvBereich must match V exactly, including case and padding.
+                                    if ((area != null) && (area.V.Equals(kvBereich)))
+                                    //this is my kv_bereich
                                     {
-                                        XmlNode xn = nl.Item(0);
-                                        if (xn != null)
-                                            mp = new MemoryStream(Encoding.GetEncoding("ISO-8859-15").GetBytes(xn.OuterXml));
+                                        retVal = area;
+                                        break;
                                     }
-                                if (mp != null)
-                                {
-                                    // The serializer reads the extracted node with the same
-                                    // ISO-8859-15 encoding that produced its bytes. Characters
-                                    // that this code page cannot represent were already replaced
-                                    // during GetBytes.
-                                    var ser = new XmlSerializer(typeof(kv_bereich));
-                                    StreamReader sr = new StreamReader(mp, Encoding.GetEncoding("ISO-8859-15"));
-                                    retVal = (kv_bereich)ser.Deserialize(sr);
-                                    sr.Close();
                                 }
-                                // string.Equals compares ordinally and case-sensitively, so
-                                // kvBereich must match V exactly, including case and padding.
-                                if((retVal != null) && (retVal.V.Equals(kvBereich)))
-                                //this is my kv_bereich
-                                {
-                                    break;
-                                }
-
                             }
                         }
                         catch (Exception ex)
@@ -691,12 +672,7 @@
                             throw new Exception(ex.Message, ex);
                         }
                     }
-                    // After the loop, a last candidate that does not match is discarded, so the
-                    // method returns either the requested area or null. For example, with rows for
-                    // areas A and B and kvBereich C, retVal ends as B and is then set to null.
-                    if ((retVal != null) && (!retVal.V.Equals(kvBereich)))
-                        retVal = null;
-
+                    // Still null here when none of the documents holds the requested area.
                     return retVal;
                 }
                 catch (Exception ex)
@@ -707,6 +683,33 @@
         }
 
         
+        /// <summary>
+        /// Yields every kv_bereich element of one RGV document in document order. Each element is
+        /// deserialized only when the caller asks for it, so elements after the one a caller stops
+        /// at are never read. A document without such an element yields nothing.
+        /// </summary>
+        private static IEnumerable<kv_bereich> ReadKvBereiche(string xml)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+
+            Encoding encoding = Encoding.GetEncoding("ISO-8859-15");
+            XmlSerializer ser = new XmlSerializer(typeof(kv_bereich));
+
+            foreach (XmlNode xn in xmlDoc.GetElementsByTagName("kv_bereich"))
+            {
+                kv_bereich area = null;
+                // The serializer reads the node with the same ISO-8859-15 encoding that produced
+                // its bytes. Characters that this code page cannot represent are replaced during
+                // GetBytes.
+                using (StreamReader sr = new StreamReader(new MemoryStream(encoding.GetBytes(xn.OuterXml)), encoding))
+                {
+                    area = (kv_bereich)ser.Deserialize(sr);
+                }
+                yield return area;
+            }
+        }
+
         /// <summary>
         /// Unlike GetDiagnoses, this looks up the container for every row and matches it by both
         /// patient and care provider, so one patient's documents can go to different containers. A
